In reports, a picture that already fits its slot is given no size at all, so how large it prints depends on its own file and not on the dimensions recorded with it. Two similar pictures on either side of the limit can come out at very different sizes, and a fitting one is not held to its slot. Pictures with known dimensions should print at a predictable size, one point per recorded pixel, shrunk in proportion only when they would overflow. Pictures without usable dimensions should keep their file's size; a missing picture should still give the transparent image.

GetImageScaled has two outcomes for a real picture. If the recorded width or height exceeds the slot, it computes a scale and writes both Width and Height on the image. If the picture fits, it writes neither and returns the image as GetFromBytes made it. The comment there calls this keeping its own size, which sounds harmless, but that size is not the one the method has just compared against the slot.

The comparison reads data.Width and data.Height as points. An image with no explicit size, on the other hand, is measured later by the renderer from the file, probably by dividing the pixel count by the resolution stored in it. So the decision "it fits" is taken in one measure and the drawing happens in another. The two agree only when the file happens to work out at one point per pixel, which nothing here ensures.

A pair of inputs shows the effect. Take a slot of 400 by 300 points and a picture recorded as 420 by 280. The ratios are 1.05 and about 0.93, the width overflows, and the present lines set 400 by roughly 266.7 points. Now take one recorded as 300 by 200. Neither side overflows, so nothing is set. If its file carries 300 dots per inch and the renderer honours that, it prints 72 points wide.

So a picture with about seventy per cent of the recorded width ends up at less than a fifth of the printed width. On a report page that reads as a mistake, particularly when both belong to the same project and sit in similar tables. The reverse can also happen: a file with a very low stored resolution could pass the test and still print wider than its slot, because the test never looks at the size that is really used.

With the new lines the 300 by 200 picture gets ratios of 0.75 and about 0.67. The larger of these is below one, so the divisor is held at one and the image receives exactly 300 by 200 points. The 420 by 280 picture has a divisor of 1.05 and still receives 400 by about 266.7. The jump at the limit disappears, because a picture one pixel under the slot now prints one point narrower than the slot.

I keep one point per pixel instead of moving to the 0.75 that screen resolution would suggest. One to one is what the existing comparison already assumes, so every picture that is shrunk today keeps its printed size. A different factor would resize some of those as well, and would push the threshold at which shrinking begins. Giving the factor a name, PointsPerPixel, at least makes the assumption visible in one place.

The other route would be to set a resolution on the image and let the renderer go on computing the size. That still leaves the final size to code outside this method, and the fit test would have to trust that both sums agree. Writing Width and Height directly is what the shrinking branch does already, so extending it to the fitting case is the smaller and clearer step.

I also considered enlarging small pictures to fill the slot, which would make sizes even more uniform. The present comment says plainly that images are only shrunk, never enlarged, and stretching a small picture would print it blurred. The floor of one in the divisor keeps that rule relative to the recorded dimensions. A picture whose file carries more than 72 dots per inch will nevertheless print larger than before, and that is the visible result being asked for.

The arithmetic goes into a small helper, SetSizeWithin, which takes the picture's size in points and the slot. Taking the larger of the two ratios makes both sides fit with one common scale, so proportions hold. For the 800 by 400 example in the old comment, with a 400 by 300 slot, the ratios are 2 and about 1.33, the scale is 0.5 and the result is 400 by 200, as it is now.

Setting a size always brings in one case the old code mostly got away with: recorded dimensions of zero. With 0 by 0 the present comparison finds a fit in any ordinary slot and leaves the image alone. If I wrote the size blindly, the picture would be given zero width and height and vanish from the report. So when either dimension is zero or less the method returns the image unsized, and the file decides as before.

That guard also covers a half-recorded picture, say width 0 and height 800 in the same slot. Today the height overflows, the scale is 0.375, and the image is told to be 0 points wide and 300 high, which cannot show anything useful. Leaving it unsized gives it a chance to appear, though then nothing bounds it to the slot. I accept that, since there are no proportions to scale by.

A null input stays as it is: it returns Transparent before any sizing. I thought about stretching the placeholder to the slot so that the space is reserved, but that would open large blank areas wherever a picture is absent, and the current comment treats missing images as something to pass straight through. I only note in the comment that its size is left alone.

For callers the signature does not move. Tables calls GetImageScaled with the data, a width and a height, and that still compiles and returns an Image. What differs is that Width and Height are now filled in for fitting pictures too. If the table code reads them afterwards, it probably benefits, but it should be checked that nothing there takes an unset width as a sign that the picture was small.

A test should pin 300 by 200 in a 400 by 300 slot to exactly 300 by 200 points, 800 by 400 to 400 by 200, and a picture equal to the slot to the slot itself. One tall case, such as 300 by 600 giving 150 by 300, proves that the height can be the deciding side. Zero dimensions should leave the size unset. Beyond that, a printed page with two files of different stored resolution is worth looking at by eye, since the renderer's part is not covered by those numbers.

@@ -3,6 +3,10 @@
  * built from a file path. Embedded resources are extracted once per name and cached in a static
  * map, while byte arrays get a new file on every call. Delete removes every file recorded so far
  * and empties the map.
+ *
+ * Size on the page: GetImageScaled gives a picture an explicit size whenever its dimensions are
+ * known, so the resolution stored in the picture file has no say in the layout. All other images
+ * are returned without a size, which leaves it to the caller or to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
     public static class Images
     {
         /// <summary>
+        /// Printed size of one recorded pixel. It applies to every scaled picture, whether or not
+        /// it has to be shrunk, so pictures just under and just over the limit look alike.
+        /// </summary>
+        private const double PointsPerPixel = 1d;
+
+        /// <summary>
         /// Maps a resource name, or a fresh GUID for byte-array images, to its temporary file path;
         /// Delete walks all values.
         /// </summary>
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Each property read returns a new Image object, but after the first read all of them
-        /// point at the same extracted file.
+        /// point at the same extracted file. No size is set on them, so a caller that needs a
+        /// certain size on the page sets Width or Height itself.
         /// </summary>
         public static Image Transparent => GetFromResource("Pdf_Transparent.png");
 
@@ -87,30 +98,61 @@
 
         public static Image QRCode => GetFromResource("Pdf_QRCode.png");
 
+        /// <summary>
+        /// Gives a picture sized for a slot on the page. It prints at one point per recorded pixel
+        /// and is shrunk in proportion when that would overflow the slot; it is never enlarged
+        /// beyond that to fill the slot.
+        /// </summary>
+        /// <param name="data">
+        /// The picture with its recorded dimensions, or null if there is none.
+        /// </param>
+        /// <param name="fitWidth">The width of the slot.</param>
+        /// <param name="fitHeight">The height of the slot.</param>
+        /// <returns>
+        /// An image with Width and Height set, except for a missing picture or one without usable
+        /// dimensions, where both are left unset.
+        /// </returns>
         public static Image GetImageScaled(ImageData data, Unit fitWidth, Unit fitHeight)
         {
             // A null input yields the transparent image rather than an error, so callers can pass
-            // missing images straight through.
+            // missing images straight through. Its size is left alone: no blank slot is reserved.
             if (data == null)
             {
                 return Transparent;
             }
 
             var image = GetFromBytes(data.Bytes);
-            // Images are only shrunk, never enlarged; data.Width and data.Height are compared as
-            // points, and an image that already fits keeps its own size.
-            if (fitWidth.Point < data.Width || fitHeight.Point < data.Height)
-            {
-                // Uses the tighter axis so both sides fit and the aspect ratio holds; e.g. 800x400
-                // into 400x300 gives ratios 2 and 1.33, so scale = 0.5 and the result is 400x200.
-                var scale = 1d / Math.Max(data.Width / fitWidth.Point, data.Height / fitHeight.Point);
-                image.Width = Unit.FromPoint(scale * data.Width);
-                image.Height = Unit.FromPoint(scale * data.Height);
-            }
-
+            // Without both dimensions there are no proportions to scale by, and an explicit size
+            // of zero would hide the picture, so the size is left to the file.
+            if (data.Width <= 0 || data.Height <= 0)
+            {
+                return image;
+            }
+
+            SetSizeWithin(image, data.Width * PointsPerPixel, data.Height * PointsPerPixel, fitWidth, fitHeight);
             return image;
         }
 
+        /// <summary>
+        /// Sets an explicit size on the image: the given width and height in points if they fit
+        /// into the slot, otherwise the largest size of the same proportions that does.
+        /// </summary>
+        private static void SetSizeWithin(Image image, double width, double height, Unit fitWidth, Unit fitHeight)
+        {
+            // Uses the tighter axis so both sides fit and the aspect ratio holds; e.g. 800x400
+            // into 400x300 gives ratios 2 and 1.33, so scale = 0.5 and the result is 400x200.
+            var overflow = Math.Max(width / fitWidth.Point, height / fitHeight.Point);
+            // Images are only shrunk, never enlarged; e.g. 300x200 into 400x300 gives ratios 0.75
+            // and 0.67, so scale = 1 and the result is 300x200.
+            var scale = 1d / Math.Max(1d, overflow);
+            image.Width = Unit.FromPoint(scale * width);
+            image.Height = Unit.FromPoint(scale * height);
+        }
+
+        /// <summary>
+        /// Gives the picture without a size, so its own file decides how large it prints. Use
+        /// GetImageScaled for a picture that has to respect a slot on the page.
+        /// </summary>
         public static Image GetFromBytes(byte[] bytes)
         {
             var file = ExtractToFile(bytes);
